The validator for a new patient repeats itself. Five text fields each spell out the same "must be filled in" check, and the three checks that look at a supplied password each carry their own copy of the condition that skips them when the password is null. Adding a required field or another password check means copying the right lines again, and a forgotten condition would add misleading error codes to a request with no password. State each of these once. Every request must keep producing the same error codes, in the same order, as it does today.

The validator has two kinds of repetition. FirstName, LastName, IdentificationNumber, EmailAdress and Password each have a rule that is RuleFor plus NotEmpty plus an error code, with only the property and the code differing. Then the confirmation, length and accepted-character rules for Password each end with the same When condition, r.Password is not null. The second kind bothers me more, because that condition expresses one decision: a missing password should be reported as missing and nothing else. Today that decision lives in three places, and a fourth password rule would have to remember it too.

For the password rules I use the validator's own When method, which takes a predicate and an action and applies the predicate to every rule declared inside the action. The three rules stay separate RuleFor calls in their present sequence, only without their individual conditions. The NotEmpty rule for Password must stay outside that block. If it moved inside, a null password would skip it as well, and the request would pass the password checks without any complaint.

The tempting alternative is one long chain per property: NotEmpty, then Equal, Length and Matches on a single RuleFor. I don't want that, for two reasons. A When at the end of a chain applies by default to every validator before it, so it would also switch off NotEmpty for null unless each condition were narrowed explicitly. Also, validators in one chain are subject to the rule-level cascade setting, so if that is ever set to stop, a request that now collects several password codes would report only the first. Separate rules avoid both problems.

For the required fields I add a small private method, Required, that takes the property expression and returns the builder from RuleFor(field).NotEmpty(). The error code stays at each call, so a reader still sees field and code together, and the helper needs no opinion about what type the ExceptionCode members have. Its parameter is an Expression over string?, which accepts the non-nullable FirstName and LastName as well as the nullable fields. Passing the expression through unchanged matters, since FluentValidation derives the property name in each failure from it. That type needs a using for System.Linq.Expressions.

FacilityId stays as it is. It is an int with a GreaterThan(0) rule, so the string helper doesn't fit, and there is only one such rule. The email pattern rule also keeps its own null condition: it is a single use, and wrapping one rule in a block would make it longer without removing any repetition.

Take a null Password with PasswordConfirmation "abc13". At present NotEmpty fails with MissingPatientPassword, and the other three rules are each skipped by their own condition. With the shared condition, NotEmpty still fails the same way and the whole block is skipped, so the only password code is still MissingPatientPassword. Now take Password "abc12" with confirmation "abc13". NotEmpty passes and the condition holds, so Equal fails with PatientPasswordAndConfirmationDoNotMatch before and after, and the length and character rules still run against "abc12" with the same bounds and pattern.

The empty string is the edge case to watch. An empty password is not null, so it fails NotEmpty and still goes on to the other three rules, today and afterwards. Changing the condition to a null-or-empty test would look tidy but would alter which codes come back, so I keep the exact null test. Two comments need attention too: the remark that NotEmpty makes a nullable field required belongs with the helper now, and the password example should say that null skips all three checks.

Tests should pin the full ordered list of error codes rather than just whether validation fails. The useful inputs are a command with all five text fields null, a null password with a non-null confirmation, an empty password, and a mismatched pair. I would also assert the property name on one missing-field failure, since that is what would shift if the expression were not passed through intact.

@@ -14,6 +14,7 @@
 using FluentResults;
 using FluentValidation;
 using Mediator;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Transactions;
 using static WelreNo.CyleZo.API.Internal.Passwords;
@@ -37,21 +38,16 @@
 {
     public CreatePatientValidator()
     {
-        RuleFor(r => r.FirstName)
-            .NotEmpty()
+        Required(r => r.FirstName)
             .WithErrorCode(ExceptionCode.MissingPatientFirstName);
 
-        RuleFor(r => r.LastName)
-            .NotEmpty()
+        Required(r => r.LastName)
             .WithErrorCode(ExceptionCode.MissingPatientLastName);
 
-        // NotEmpty makes IdentificationNumber required even though its type is nullable.
-        RuleFor(r => r.IdentificationNumber)
-            .NotEmpty()
+        Required(r => r.IdentificationNumber)
             .WithErrorCode(ExceptionCode.MissingPatientIdNumber);
 
-        RuleFor(r => r.EmailAdress)
-            .NotEmpty()
+        Required(r => r.EmailAdress)
             .WithErrorCode(ExceptionCode.MissingPatientEmail);
 
         // With the null guard, a null email reports only the missing email code instead of also
@@ -61,26 +57,25 @@
             .When(r => r.EmailAdress is not null)
             .WithErrorCode(ExceptionCode.PatientEmailIsNotValid);
 
-        RuleFor(r => r.Password)
-            .NotEmpty()
+        Required(r => r.Password)
             .WithErrorCode(ExceptionCode.MissingPatientPassword);
 
-        // Example: Password "abc12" with confirmation "abc13" fails here with the mismatch code,
-        // while a null password skips this check and reports only the missing password code.
-        RuleFor(r => r.Password)
-            .Equal(r => r.PasswordConfirmation)
-            .When(r => r.Password is not null)
-            .WithErrorCode(ExceptionCode.PatientPasswordAndConfirmationDoNotMatch);
+        // A null password skips all of these checks and reports only the missing password code.
+        When(r => r.Password is not null, () =>
+        {
+            // Example: Password "abc12" with confirmation "abc13" fails with the mismatch code.
+            RuleFor(r => r.Password)
+                .Equal(r => r.PasswordConfirmation)
+                .WithErrorCode(ExceptionCode.PatientPasswordAndConfirmationDoNotMatch);
 
-        RuleFor(r => r.Password)
-            .Length(MinLength, MaxLength)
-            .When(r => r.Password is not null)
-            .WithErrorCode(ExceptionCode.PatientPasswordLength);
+            RuleFor(r => r.Password)
+                .Length(MinLength, MaxLength)
+                .WithErrorCode(ExceptionCode.PatientPasswordLength);
 
-        RuleFor(r => r.Password)
-            .Matches(AcceptedCharacters)
-            .When(r => r.Password is not null)
-            .WithErrorCode(ExceptionCode.PatientPasswordAcceptedCharactersOnly);
+            RuleFor(r => r.Password)
+                .Matches(AcceptedCharacters)
+                .WithErrorCode(ExceptionCode.PatientPasswordAcceptedCharactersOnly);
+        });
 
         // GreaterThan(0) rejects zero and negative ids alike; CreationIP is the one field with no
         // rule.
@@ -88,4 +83,12 @@
             .GreaterThan(0)
             .WithErrorCode(ExceptionCode.InvalidFacilityId);
     }
+
+    // NotEmpty makes a field required even when its type is nullable. The caller adds the error
+    // code.
+    private IRuleBuilderOptions<CreatePatient, string?> Required(
+        Expression<Func<CreatePatient, string?>> field)
+    {
+        return RuleFor(field).NotEmpty();
+    }
 }
